The Prime Number Oscillator can run on a line of another indicator, but it breaks when that source temporarily has nothing to offer. If the source returns no lines, or the oscillator result is empty, an index exception is thrown and dependent indicators are not told about the change. The user's choice of source line is also overwritten with the first line whenever it is out of range, so it is lost once the source recovers. The oscillator should go blank while there are no values, report a zero offset, and resume on the chosen line afterwards.

The oscillator can take its input from a source indicator, and in that branch it reads all the source's lines, checks the stored line index against how many there are, and uses the chosen line in place of the prices. The check assumes that at least one line always exists. When the index does not fit, it is set to zero and line zero is read, which is only safe if line zero is there.

Two faults sit in those few statements. The first is that an array of length zero fails the range check, the index becomes 0, and reading element 0 throws an IndexOutOfRangeException. The second is quieter: the fallback writes to _seriesIndex itself, so a passing shortage of lines turns into a permanent change of what the user selected. Take a source with two lines and _seriesIndex at 1. If it returns zero lines once, the present code sets the index to 0 and then throws. When both lines come back, index 0 is valid, so the oscillator silently follows the first line from then on.

The display side has a matching weakness. ShowValues treats a null array as having no data, but an empty one goes down the normal path and reaches yValues[yValues.Length - 1], which for length 0 asks for element -1 and throws. The series has already been cleared by then, and the step that notifies other indicators comes after that statement. So the failure is not confined to a missing label: whatever is built on this oscillator is not told that its input has gone, and probably keeps drawing its old values.

I want one meaning for having no values, and the code already has one: null. CalculateValues has a branch for a null result that sets valueOffset to 0, and ShowValues gives the label double.MaxValue for it. So I let a source with no lines, or with an empty chosen line, end the calculation early with a null result and a zero offset. Substituting an empty array as the prices would also avoid the first exception, but it would leave the outcome to how the calculation routine treats empty input, and I would rather not depend on that.

Choosing the line moves into a small private method that works on a local index. With the two-line source above, the empty round gives null and _seriesIndex stays 1; when the lines return, index 1 fits again and the second line is used. A source that really has only one line still supplies that line for a stored index of 1, as today, but the stored index is no longer rewritten to 0. That is the one change other code could notice in an otherwise working case, so it is worth checking whether a settings view reads the index and expects it to be in range.

The offset needs the same treatment when the routine itself returns an empty array. With 200 prices and no results, the present subtraction gives valueOffset 200, which places the first point just past the last bar although there is no point at all. Requiring a non-empty result sends this case to the existing zero branch, so null and empty agree. For a result of 190 values the subtraction still gives 10.

In ShowValues I only widen the no-data condition to include an empty yValues. The label then gets double.MaxValue, no points are added, and the flow continues to the notification. A result with a single value still takes the ordinary path, and the label shows that value. The comment beside the label warns that an empty array would throw there, which stops being true, so it has to say that the array has at least one value.

Tests should pin down a source with zero lines and a source whose chosen line is empty, each expecting a null result and valueOffset 0. Another should go from two lines to none and back with index 1, and expect the second line to be used at the end. For the display, passing an empty yValues should clear the series without an exception and still notify dependent indicators. A negative index deserves a case as well, since it must keep falling back to the first line.

@@ -244,6 +244,29 @@
         }
 
         /// <summary>
+        /// Gets the line of the source indicator that the oscillator is calculated from.
+        /// </summary>
+        /// <returns>The values of the selected line, or null if the source currently has no values.</returns>
+        private double[] GetSourceLine()
+        {
+            double[][] sourceLines = _source.GetIndicatorValues();
+            if (sourceLines == null || sourceLines.Length == 0)
+                return null;
+
+            // Fall back to the first line if dependency index is out of range. The stored index is
+            // left alone, so the selected line is used again once the source provides it.
+            int lineIndex = _seriesIndex;
+            if (lineIndex < 0 || lineIndex >= sourceLines.Length)
+                lineIndex = 0;
+
+            double[] line = sourceLines[lineIndex];
+            if (line == null || line.Length == 0)
+                return null;
+
+            return line;
+        }
+
+        /// <summary>
         /// Calculates the values for the current Prime Number Oscillator indicator based on the given price values.
         /// </summary>
         /// <param name="prices">The price values.</param>
@@ -258,18 +281,18 @@
 
             if (_source != null)
             {
-                // Get a reference to dependency indicator
-                double[][] pricesLine = _source.GetIndicatorValues();
-
-                // Fall back to the first line if dependency index is out of range
-                if (_seriesIndex < 0 || _seriesIndex + 1 > pricesLine.Length)
+                double[] sourceLine = GetSourceLine();
+
+                // Without source values there is nothing to calculate or to align.
+                if (sourceLine == null)
                 {
-                    _seriesIndex = 0;
+                    valueOffset = 0;
+                    return null;
                 }
 
                 // The source indicator's line replaces the prices passed in; origPriceCount still
                 // holds the original length.
-                prices = pricesLine[_seriesIndex];
+                prices = sourceLine;
 
                 // Sync with some other indicators and their offsets
                 indicatorOffset = _source.indicatorOffset;
@@ -311,7 +334,7 @@
             double[] pnoValues = TechnicalAnalysisRoutines.CalculatePrimeNumberOscillator(prices);
 
             // Sync Prime Number Oscillator to the right
-            if (pnoValues != null)
+            if (pnoValues != null && pnoValues.Length > 0)
                 valueOffset = origPriceCount - pnoValues.Length;
             else
                 valueOffset = 0;
@@ -329,7 +352,7 @@
             pnoSeries.Clear();
 
             // With no data, the label gets double.MaxValue instead of a real value.
-            if (xValues == null || yValues == null)
+            if (xValues == null || yValues == null || yValues.Length == 0)
             {
                 valueLabel.SetValue(double.MaxValue);
             }
@@ -345,7 +368,7 @@
                 }
                 pnoSeries.AddPoints(values, yValues, false);
 
-                // The label shows the last, newest value. An empty yValues array would throw here.
+                // The label shows the last, newest value. There is at least one value here.
                 valueLabel.SetValue(yValues[yValues.Length - 1]);
             }
 
